A typed line with stray whitespace is misread today. A leading space turns the method name into an empty string. A trailing space sticks to the argument. A double space puts a space in front of it. " Quit" or "Quit " does not end the session. Typed or pasted lines should behave the same whether or not they carry extra spaces or tabs around the method name and argument.

Run checks only that the line is not null or empty, then hands line.Split (' ', 2) to Press. The split breaks at the very first space character and keeps everything else as it is, so whitespace ends up inside the words. Take " OptionsMenu": it splits into an empty method name and "OptionsMenu" as the argument. GetMethod ("") finds nothing, so the host prints "No active behaviour has " and ignores a press the user clearly meant. Take "SelectScene Arena ": the argument becomes "Arena " with the trailing space. "SelectScene  Arena" gives " Arena". Neither names the scene the user typed. A line of only blanks is not empty either, so it reaches Press instead of just running frames. Main has the same weakness: it compares the raw line with "Quit". "Quit " therefore goes to Run as an ordinary press instead of ending the loop.

I want the parsing in one place, so I am adding a small static helper that Run calls. It trims the line and takes everything up to the first whitespace character as the method name. Whatever follows, trimmed, is the single argument. A null, empty or blank line yields null, and Run then only runs frames. I considered Split with RemoveEmptyEntries and a count of 2. It still leaves leading separators on the remainder in some cases, and it only looks at the space character, while a pasted line may hold tabs. A plain scan with char.IsWhiteSpace says exactly what I mean. Whitespace inside the argument after its first character stays untouched, so "one argument" still means the whole rest of the line.

Main keeps its loop shape and only compares line.Trim () with "Quit". The comparison stays case-sensitive, because nothing asks for "quit" to work, and a line like "Quit now" still goes to Run as before. The order of checks is unchanged: running is still tested before reading.

Clean input is unaffected. "EarnVirtualItem false" still becomes the method "EarnVirtualItem" with the argument "false". "OptionsMenu" still becomes a one-word array, so every parameter gets null as Press documents. Run (null) still only runs frames and returns the screen summary. With the change, " OptionsMenu" presses OptionsMenu, and "SelectScene  Arena " hands Press exactly "Arena". The two comments that describe splitting at the first space and the Quit check need updating to match.

A test should pin down a few cases. Run (" OptionsMenu ") should show the same panels as Run ("OptionsMenu"). A blank line of spaces and tabs should change nothing but the frame count. An argument typed with surrounding spaces should reach the handler without them, for example a GameObject lookup or a scene name that would fail today with a stray space.

@@ -90,13 +90,28 @@
 
 	/// <summary>Presses the button that the line names, if any, then runs one second of frames.</summary>
 	public string Run (string line) {
-		// Splits at the first space only, so "SelectScene Arena" gives a method and one argument;
-		// an empty line only runs frames.
-		if (!string.IsNullOrEmpty (line)) Press (line.Split (' ', 2));
+		// Splits at the first run of whitespace only, so "SelectScene Arena" gives a method and one
+		// argument; spaces or tabs around either part are dropped, and an empty or blank line only
+		// runs frames.
+		string[] words = Words (line);
+		if (words != null) Press (words);
 		// At 1/50 s a frame this is one second at time scale 1; a scene load the press asked for
 		// happens at the end of the first frame.
 		for (int i = 0; i < 50; i++) Engine.Frame ();
 		return Screen ();
+	}
+
+	/// <summary>
+	/// Splits a typed line into the method name and, if anything follows it, one argument, both
+	/// without surrounding whitespace; null for a line that is null, empty or blank.
+	/// </summary>
+	private static string[] Words (string line) {
+		line = line?.Trim ();
+		if (string.IsNullOrEmpty (line)) return null;
+		int gap = 0;
+		while (gap < line.Length && !char.IsWhiteSpace (line[gap])) gap++;
+		// The line is trimmed, so whatever follows the gap holds at least one other character.
+		return gap == line.Length ? new[] { line } : new[] { line.Substring (0, gap), line.Substring (gap).Trim () };
 	}
 
 	private void Press (string[] words) {
@@ -131,8 +146,8 @@
 		Host host = new Host ();
 		Console.WriteLine (host.Run (null));
 		// running is checked before reading, so Exit ends the loop without waiting for another
-		// line.
-		for (string line; host.running && (line = Console.ReadLine ()) != null && line != "Quit";)
+		// line; Quit counts with whitespace around it too.
+		for (string line; host.running && (line = Console.ReadLine ()) != null && line.Trim () != "Quit";)
 			Console.WriteLine (host.Run (line));
 	}
 }
